The virtual infrastructure tree collection reads from the reporter and writes to the database strictly in turn. While a batch is being written, nothing is read, so the extraction session sits open and idle for the whole write time, which probably hurts most on large trees with a slow database. Reading should carry on while writing is in progress, with at most about one collect batch waiting in memory. Item order must stay the same, a failed read must still fail the save and leave the collector settings unsaved, and stopping or cancelling the save must close the session promptly.

The job hands the repository an async iterator, and that iterator is purely pull-driven. Its final loop takes one item from the session and yields it, and nothing further happens until the consumer asks for the next one. When the repository pauses to write a batch, the iterator is suspended at its yield, and so is everything behind it. The comment above that loop says as much: the session stays open until the consumer has read every item.

The cost is that reading time and writing time add up instead of overlapping. The reporter side holds a session that does nothing during each database write, which is also an invitation for an idle limit to strike if the service has one; whether it does still has to be checked. ExecuteAsync already reads CollectBatchSize into batchSize, yet the call that builds the enumerable passes only the log and the token, so nothing there uses the figure to let reading get ahead.

Take a collect batch of 1000, a write batch of 500 and a tree of 2500 items. Under the present lines item 1001 is not requested until the repository has come back for it, which probably means after two writes of 500 have finished. Under the new lines a buffer of 1000 sits between the two sides. The reader can push the first 1000 items into it and go on to ask for item 1001 while the first 500 are still being written. The repository still sees items 1 to 2500 in the same order, because there is one writer, one reader and a first-in, first-out queue.

I put the overlap in a wrapper around the existing iterator and leave the session handling where it is. VITreeBatchedEnumerable keeps opening and disposing its own session, and ReadAheadEnumerable only decides when it is pulled. Moving the session into the background loop would work too, but it would mix extraction with buffering in one method for no gain. Collecting the whole tree into a list before saving would free the session even sooner, but it gives up bounded memory, which is the point of streaming a tree that can be large.

A bounded Channel from the standard library fits this well. A full buffer makes the write wait, so a slow database still holds the reader back and memory stays limited to the buffer plus whatever the session keeps for itself. One collect batch is the natural capacity: it lets the reader unload a complete batch and request another. I wrap the figure in Math.Max with 1, since a bounded channel refuses a capacity below one; a configured 0 gives a buffer of one item and adds no new exception. This assumes that CollectBatchSize is an int, which it probably is and which the build confirms at once.

The channel has to be created inside the wrapper and not in ExecuteAsync. The wrapper is itself an async iterator, so calling it runs nothing, and the session still opens on the repository's first enumeration. It also means that a second enumeration gets its own buffer and its own session. A channel shared across enumerations would already be completed by then and would yield an empty tree, which a bulk save might well accept silently.

Failures need the most care, because an exception in a background task is easily lost. FillBufferAsync catches whatever the source throws and completes the channel with it. ReadAllAsync delivers the items already buffered and then throws that same exception, not a wrapper. With a source that yields A, B and C and then fails, the present loop gives the repository A, B, C and the exception, and the new one gives exactly that as well. The exception therefore leaves the bulk save as before, and the settings write after it is skipped.

The successful path has its own trap. The channel must be marked complete only after the source enumerator has been disposed, since a failure while closing the session reaches the repository today. Calling TryComplete after the await foreach takes care of that: leaving the loop disposes the enumerator first, and a disposal error goes to the catch and then into the channel. The repository cannot be told that the stream has ended well while the session is still closing.

When the repository stops early, say because a database write fails, the background loop may be waiting on a full buffer or on the reporter. The finally block cancels a linked token and then awaits the loop, so the session is closed before the enumerator's disposal returns. The token reaches the existing iterator through WithCancellation, which its EnumeratorCancellation attribute already supports. An error raised by the reader after that moment is deliberately dropped; throwing it from the finally block would hide the database error that really ended the save.

Caller cancellation works along the same route, because the linked source follows the caller's token. ReadAllAsync looks at the token only when it has to wait, so up to a full buffer of items could still flow out after a cancel. I therefore check the token before each yield, and the buffer does not delay a stop.

One consequence has to be checked outside this job. The session log goes both to the iterator and to the bulk save, and with overlap the two may call it at the same time, where today their calls take turns. The implementation is probably safe for that, but if it shares a single database connection it needs confirming before this goes in. The task that builds the job and reads JobName for its job log is unaffected, as neither the constructor nor that property changes.

Tests should pin down the behaviour through a fake reporter client and repository. One holds the first write open and asserts that reading proceeds past the write batch and then halts once the buffer is full. Others check that order is preserved, that a failure midway delivers the earlier items and then the original exception with no settings saved, that a throwing repository gets its own error back with the session disposed, and that a collect batch of 0 does not make the buffer itself throw.

@@ -2,9 +2,12 @@
  * Streams virtual infrastructure tree items from a reporter extraction session into the data set
  * repository for one reporter, then saves infrastructure collector settings of type VITree. The
  * items come from an async iterator, so no session is opened until the repository starts
- * enumerating them. The session then stays open while items are written in batches. The settings
- * are saved only after the bulk save finishes without throwing.
+ * enumerating them. From then on the session is read ahead of the repository through a bounded
+ * buffer, so reading and batched writing overlap. The session closes once its last item has been
+ * buffered, or when the repository stops early. The settings are saved only after the bulk save
+ * finishes without throwing.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Cyleno.Reporter.CachingService.Collector.Jobs;
 using Cyleno.Reporter.CachingService.Collector.Tasks.Jobs.Context;
@@ -21,6 +24,10 @@
 /// Collects the virtual infrastructure tree from the reporter service into the data set repository,
 /// then marks the collector settings as EvteTo.
 /// </summary>
+/// <remarks>
+/// Reading and writing run side by side. At most one collect batch waits between them, so a slow
+/// database holds the reader back instead of letting the tree pile up in memory.
+/// </remarks>
 internal sealed class VITreeCollectionJob : ITaskJob
 {
     #region Fields
@@ -65,9 +72,13 @@
         var batchSize = _collectingConfiguration.CollectBatchSize;
         var dbWriteBatchSize = _collectingConfiguration.DbWriteBatchSize;
 
-        // Calling the iterator runs none of its body yet; reading and session setup start on the
-        // repository's first enumeration.
-        var viTreeItemsEnumerable = VITreeBatchedEnumerable(jobSessionLog, cancellationToken);
+        // Calling the iterators runs none of their bodies yet; reading and session setup start on
+        // the repository's first enumeration. The buffer holds one collect batch, so the next one
+        // can be requested while earlier items are still being written.
+        var viTreeItemsEnumerable = ReadAheadEnumerable(
+            VITreeBatchedEnumerable(jobSessionLog, cancellationToken),
+            batchSize,
+            cancellationToken);
 
         // Disposed at the end of the method, so it stays alive through the settings save as well.
         using var repository = _repositoryFactory.CreateDataSetRepository(_reporterUid);
@@ -79,7 +90,7 @@
         );
 
         // Reached only when the bulk save has returned normally; a failure or cancellation there
-        // skips this write.
+        // skips this write. A failed read surfaces there too, after the items buffered before it.
         using var settingsRepository = _repositoryFactory.CreateCollectorSettingsRepository(_reporterUid);
         await settingsRepository.Value.SaveInfrastructureCollectorSettings(
             new InfrastructureCollectorSettings
@@ -90,8 +101,9 @@
     }
 
     /// <summary>
+    /// Reads the tree from the reporter; every enumeration opens and disposes its own session.
     /// The EnumeratorCancellation attribute merges this token with any token the consumer supplies
-    /// through WithCancellation.
+    /// through WithCancellation, which is how the read-ahead loop stops the session.
     /// </summary>
     private async IAsyncEnumerable<VITreeItem> VITreeBatchedEnumerable(
         IJobSessionLog jobSessionLog,
@@ -116,11 +128,73 @@
                 _collectingConfiguration.ReporterDataRequestTimeout,
                 cancellationToken);
         
-        // Items are passed on one by one, which keeps the session open until the consumer has read
-        // them all.
+        // Items are passed on one by one, which keeps the session open until the read-ahead loop
+        // has buffered them all.
         await foreach (var viTreeItem in viTreeEnumerable)
         {
             yield return viTreeItem;
         }
     }
+
+    /// <summary>
+    /// Passes on the source's items in order while a background loop reads up to
+    /// <paramref name="capacity"/> items ahead of the consumer.
+    /// </summary>
+    private static async IAsyncEnumerable<VITreeItem> ReadAheadEnumerable(
+        IAsyncEnumerable<VITreeItem> source,
+        int capacity,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Created per enumeration, so a repeated enumeration never meets a completed buffer.
+        var buffer = Channel.CreateBounded<VITreeItem>(
+            new BoundedChannelOptions(Math.Max(1, capacity))
+            {
+                SingleReader = true,
+                SingleWriter = true
+            });
+
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var readTask = FillBufferAsync(source, buffer.Writer, readCancellation.Token);
+
+        try
+        {
+            await foreach (var viTreeItem in buffer.Reader.ReadAllAsync(cancellationToken))
+            {
+                // Buffered items are handed out without a token check of their own.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return viTreeItem;
+            }
+        }
+        finally
+        {
+            // Stops a read the consumer no longer wants and waits until its session is closed.
+            readCancellation.Cancel();
+            await readTask;
+        }
+    }
+
+    /// <summary>
+    /// Never throws: a failure completes the buffer and reaches the consumer from there. Once the
+    /// consumer has stopped, a late failure is dropped so that it cannot hide the consumer's own.
+    /// </summary>
+    private static async Task FillBufferAsync(
+        IAsyncEnumerable<VITreeItem> source,
+        ChannelWriter<VITreeItem> writer,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (var viTreeItem in source.WithCancellation(cancellationToken))
+            {
+                await writer.WriteAsync(viTreeItem, cancellationToken);
+            }
+
+            // The source is disposed by now, so an error while closing it is reported as well.
+            writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            writer.TryComplete(ex);
+        }
+    }
 }
